The Nova access page cannot represent an access with no expiry date. When a student's Nova row has an empty expiry, the picker shows today. Saving any other edit, such as switching on phone access, then writes today's date into the row, so an open-ended access quietly ends today.

The page should also show at a glance whether the access is active, expired or about to expire. It should offer a one-click way to extend the expiry by a year, because renewing an expired access today means picking a date by hand.

Today, Actualizar reads the student's row from getDataSetNovaAlumno and fills the controls. For the expiry it checks three things: that there is a row, that the AluNovaCaducidad column exists, and that the value is not DBNull. If all hold, it shows the stored date. Otherwise it shows Ahora.Today. GrabaDatos later writes dtCaducidad.Value back through Asigna, which converts it to the column's type.

So an empty expiry and an expiry of today look the same on screen. After any save they also become the same in the data. The picker has no "no value" state, and nothing on the page remembers that the value was empty. That is the cause of the data change: a user who only ticks a device toggle gets a new expiry they never chose.

Take a concrete row: AluNovaCaducidad is DBNull and AluNovaWeb is true. Under the present lines the page shows today in the picker. The user ticks chkSmartPhone, Cambio sets _cambios, and GrabaDatos writes today's date into AluNovaCaducidad. Under the new lines the page raises a new "Sin caducidad" toggle on load and disables the picker. The same tick then saves DBNull back into AluNovaCaducidad, so the row stays open-ended.

I could give the picker a checkbox mode instead, but GnDateTimePicker is a library control and I only know it has Value and ValueChanged. An explicit toggle matches the three device toggles the page already builds through Toggle(). The toggle also needs a home. The grid currently has a free cell beside chkTablet, but the toggle belongs next to the picker. So I rearrange the grid:
- row one keeps user and key;
- row two holds the picker and the new toggle;
- row three holds last access and a new read-only status box;
- rows four and five hold the device toggles.

That needs five 56-pixel rows and a RowCount of 6. The doc comment on InitializeComponent, which speaks of four rows, has to change with it.

On load, the toggle is raised only when there is a row, the column exists and the value is DBNull. When there is no row or no column it stays off, together with the other toggles. This keeps the existing comment true: with no row, the fields show blank, the expiry shows today and the toggles are off. The picker still gets today in the open-ended case, so it has a sensible starting point if the user lowers the toggle.

Writing an empty value needs Asigna to accept one. Today it always calls Convert.ChangeType(valor, t), and with null that would throw for a value-type column such as a DateTime one. I give null the meaning "empty field": Asigna stores DBNull.Value and returns, before the bool-to-text and type conversion. GrabaDatos passes null for the expiry when the toggle is on and the picker's value otherwise. Columns the table lacks are still skipped first, so that path is unchanged.

The DataTable might not accept DBNull in that column. Asigna runs outside the try block, so a NoNullAllowedException there would escape GrabaDatos instead of showing a warning. I check the column's AllowDBNull up front, before anything is written. If the toggle is on and the column forbids nulls, ShowWarning.Show explains that this record does not accept an access without expiry, and GrabaDatos returns false. _cambios stays true, matching how a failed save is treated today. The summary of GrabaDatos lists when it returns false, so it gains this case.

For the caller, the Alumnos page checks `!_panelFichaNova.GrabaDatos()` when the portal option is selected. This rejection therefore looks to it like any other failed save. The difference is that the user now gets a message instead of silently losing the open expiry.

The status line is a read-only GnTextBox, like txtUltimoAcceso: no Cambio handler and never written back. Its text comes from the toggles and the expiry:
- "Sin acceso" when no device is allowed;
- "Acceso sin caducidad" when the new toggle is on;
- "Acceso caducado el" plus the short date when the expiry is before today;
- "Caduca hoy" or "Caduca mañana" for today or tomorrow;
- "Caduca en N días" otherwise.

I compare dates with .Date on both sides, so the time part of a stored value does not turn "today" into "expired". For example, a stored expiry two days before today with web access on now shows "Acceso caducado el" and that date. Before, nothing on the page said so.

Keeping the status, the picker's Enabled state and the extend button's Enabled state current belongs in Cambio. It is already wired to every editable control, and I wire the new toggle to it too. The _cambios logic stays exactly as it is: only changes outside the load count as edits. The refresh, though, runs on every event, including during the load, so the comment there has to say that.

Events only fire when a value actually changes. Reloading a student whose values match the previous one's would therefore leave a stale status. Actualizar calls the refresh explicitly after the fill. Text box changes also reach Cambio and recompute the status needlessly, which is cheap and harmless.

The extend button sits on the toolbar next to "Configuración de tests". It adds one year to the current expiry, or to today if the expiry has already passed. Without that, renewing an access that expired months ago would give a date that is still in the past. With an expiry two months ago, one click gives today plus one year. With an expiry three months ahead, it gives that date plus one year.

The button does nothing when there is no student or when the toggle is on. It is also disabled in that second case, since an open-ended access has no end to extend. It only sets dtCaducidad.Value, so ValueChanged goes through Cambio and the extension is saved like any manual edit. If the student has no Nova row, GrabaDatos still returns false exactly as before. I considered lowering the no-expiry toggle automatically when extending, but silently turning an unlimited access into a limited one is worse than a disabled button.

The file header describes the page's controls and flow, and it has to mention the new toggle, the status line, the empty-value save and the second toolbar action. The InitializeComponent doc must say that both read-only boxes stay out of GrabaDatos.

A test should pin these down:
- loading a row with DBNull expiry raises the toggle and disables the picker;
- saving after a device change leaves DBNull in the row;
- a column with AllowDBNull false gives false, a warning and an untouched row;
- extending from a past date and from a future date gives the values above;
- the status texts at expiry yesterday, today, tomorrow and in ten days.

@@ -1,10 +1,12 @@
 /*
- * Student page for the Nova portal access: user, key, expiry date, last access and the web, phone
- * and tablet toggles. Setting Alumno runs Actualizar, which reads the student's Nova row and fills
- * the controls while _cargando is raised. The Cambio handler on every editable control sets
- * _cambios only outside that load. GrabaDatos writes the controls back into the same row only when
- * something changed and saves it through WSDal. The toolbar button opens NovaCfg for the current
- * student.
+ * Student page for the Nova portal access: user, key, expiry date (or none, through the no-expiry
+ * toggle), last access, a read-only status line and the web, phone and tablet toggles. Setting
+ * Alumno runs Actualizar, which reads the student's Nova row and fills the controls while _cargando
+ * is raised. The Cambio handler on every editable control sets _cambios only outside that load and
+ * always refreshes the picker, the extend button and the status line. GrabaDatos writes the controls
+ * back into the same row only when something changed, storing an open expiry as an empty value, and
+ * saves it through WSDal. The toolbar opens NovaCfg for the current student and extends the expiry
+ * by one year.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +34,13 @@
         private TableLayoutPanel tableLayoutPanel1;
         private RalriRia.ToolStripControls.GnToolStrip gnToolStrip1;
         private RalriRia.ToolStripControls.GnToolStripButton toolStripConfiguracion;
+        private RalriRia.ToolStripControls.GnToolStripButton toolStripAmpliar;
         private RalriRia.TextBoxes.GnTextBox txtUsuario;
         private RalriRia.TextBoxes.GnTextBox txtClave;
         private RalriRia.DateTimePickers.GnDateTimePicker dtCaducidad;
+        private RalriRia.Botones.GnToggleButtonLabel chkSinCaducidad;
         private RalriRia.TextBoxes.GnTextBox txtUltimoAcceso;
+        private RalriRia.TextBoxes.GnTextBox txtEstado;
         private RalriRia.Botones.GnToggleButtonLabel chkWeb;
         private RalriRia.Botones.GnToggleButtonLabel chkSmartPhone;
         private RalriRia.Botones.GnToggleButtonLabel chkTablet;
@@ -87,7 +92,11 @@
             txtUsuario.Text = Texto(r, "AluNovaNombre");
             txtClave.Text = Texto(r, "AluNovaClave");
             txtUltimoAcceso.Text = Texto(r, "AluNovaUltimoAcceso");
-            dtCaducidad.Value = r != null && r.Table.Columns.Contains("AluNovaCaducidad") && r["AluNovaCaducidad"] != DBNull.Value
+            // A row whose expiry is empty grants access with no end date: the no-expiry toggle is raised
+            // and the picker, disabled, shows today. A missing row or column leaves the toggle off.
+            bool tieneCaducidad = r != null && r.Table.Columns.Contains("AluNovaCaducidad");
+            chkSinCaducidad.Checked = tieneCaducidad && r["AluNovaCaducidad"] == DBNull.Value;
+            dtCaducidad.Value = tieneCaducidad && r["AluNovaCaducidad"] != DBNull.Value
                 ? Convert.ToDateTime(r["AluNovaCaducidad"]) : Ahora.Today;
             chkWeb.Checked = Marca(r, "AluNovaWeb");
             chkSmartPhone.Checked = Marca(r, "AluNovaSmartPhone");
@@ -96,11 +105,15 @@
             // which _cargando already made Cambio ignore.
             _cambios = false;
             _cargando = false;
+            // Values equal to the previous ones raise no event, so the picker, the extend button and
+            // the status line are brought in line with the loaded row here.
+            ActualizaCaducidad();
         }
 
         /// <summary>
-        /// Writes the edited values into the student's row and saves it; false when there is nothing loaded
-        /// or the save fails (the reason is shown).
+        /// Writes the edited values into the student's row and saves it; false when there is nothing loaded,
+        /// when the row cannot hold an access without expiry or when the save fails (in the last two cases
+        /// the reason is shown).
         /// </summary>
         public bool GrabaDatos()
         {
@@ -112,9 +125,17 @@
             if (_ds == null || _ds.Tables[0].Rows.Count == 0)
                 return false;
             DataRow r = _ds.Tables[0].Rows[0];
+            // An open-ended access is stored as an empty expiry, which the column must accept; otherwise
+            // nothing is written, _cambios stays true and the reason is shown.
+            if (chkSinCaducidad.Checked && r.Table.Columns.Contains("AluNovaCaducidad")
+                && !r.Table.Columns["AluNovaCaducidad"].AllowDBNull)
+            {
+                ShowWarning.Show("La ficha de Nova no admite un acceso sin caducidad; indique una fecha.");
+                return false;
+            }
             Asigna(r, "AluNovaNombre", txtUsuario.Text);
             Asigna(r, "AluNovaClave", txtClave.Text);
-            Asigna(r, "AluNovaCaducidad", dtCaducidad.Value);
+            Asigna(r, "AluNovaCaducidad", chkSinCaducidad.Checked ? null : (object)dtCaducidad.Value);
             Asigna(r, "AluNovaWeb", chkWeb.Checked);
             Asigna(r, "AluNovaSmartPhone", chkSmartPhone.Checked);
             Asigna(r, "AluNovaTablet", chkTablet.Checked);
@@ -152,6 +173,12 @@
         {
             if (!r.Table.Columns.Contains(campo))
                 return;
+            // A null value stands for an empty field, such as an expiry left open.
+            if (valor == null)
+            {
+                r[campo] = DBNull.Value;
+                return;
+            }
             Type t = r.Table.Columns[campo].DataType;
             // Mirrors Marca: a toggle saved into a text column is written as 1 or 0.
             if (valor is bool b && t == typeof(string))
@@ -163,9 +190,11 @@
 
         private void Cambio(object sender, EventArgs e)
         {
-            // Ignores the events raised while Actualizar is filling the controls.
+            // Events raised while Actualizar is filling the controls do not count as edits.
             if (!_cargando)
                 _cambios = true;
+            // The picker, the extend button and the status line follow every change, also during the load.
+            ActualizaCaducidad();
         }
 
         private void toolStripConfiguracion_Click(object sender, EventArgs e)
@@ -176,6 +205,45 @@
             {
                 f.ShowDialog(this);
             }
+        }
+
+        private void toolStripAmpliar_Click(object sender, EventArgs e)
+        {
+            // An access without expiry has no end to extend.
+            if (_alumno == null || chkSinCaducidad.Checked) return;
+            // Adds a year to the current expiry, or to today when that expiry has already passed, so an
+            // expired access does not come back still expired. The picker's change goes through Cambio
+            // and is saved like any other edit.
+            DateTime hoy = Ahora.Today.Date;
+            DateTime desde = dtCaducidad.Value.Date < hoy ? hoy : dtCaducidad.Value.Date;
+            dtCaducidad.Value = desde.AddYears(1);
+        }
+
+        private void ActualizaCaducidad()
+        {
+            // With no end date the picker and the extend button have nothing to act on.
+            dtCaducidad.Enabled = !chkSinCaducidad.Checked;
+            toolStripAmpliar.Enabled = !chkSinCaducidad.Checked;
+            txtEstado.Text = TextoEstado();
+        }
+
+        private string TextoEstado()
+        {
+            if (!chkWeb.Checked && !chkSmartPhone.Checked && !chkTablet.Checked)
+                return "Sin acceso";
+            if (chkSinCaducidad.Checked)
+                return "Acceso sin caducidad";
+            // Dates only, so the time part of a stored expiry does not turn today into expired.
+            DateTime caducidad = dtCaducidad.Value.Date;
+            DateTime hoy = Ahora.Today.Date;
+            if (caducidad < hoy)
+                return "Acceso caducado el " + caducidad.ToShortDateString();
+            int dias = (caducidad - hoy).Days;
+            if (dias == 0)
+                return "Caduca hoy";
+            if (dias == 1)
+                return "Caduca mañana";
+            return "Caduca en " + dias + " días";
         }
 
         private static RalriRia.Botones.GnToggleButtonLabel Toggle(string nombre, string texto)
@@ -191,19 +259,22 @@
         }
 
         /// <summary>
-        /// Lays out the fields in a two-column grid of four 56-pixel rows plus a filling row. The
-        /// last-access box is read-only, has no Cambio handler and is never written back by
-        /// GrabaDatos.
+        /// Lays out the fields in a two-column grid of five 56-pixel rows plus a filling row, with the
+        /// no-expiry toggle beside the expiry picker. The last-access and status boxes are read-only,
+        /// have no Cambio handler and are never written back by GrabaDatos.
         /// </summary>
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.gnToolStrip1 = new RalriRia.ToolStripControls.GnToolStrip();
             this.toolStripConfiguracion = new RalriRia.ToolStripControls.GnToolStripButton();
+            this.toolStripAmpliar = new RalriRia.ToolStripControls.GnToolStripButton();
             this.txtUsuario = new RalriRia.TextBoxes.GnTextBox();
             this.txtClave = new RalriRia.TextBoxes.GnTextBox();
             this.dtCaducidad = new RalriRia.DateTimePickers.GnDateTimePicker();
+            this.chkSinCaducidad = Toggle("chkSinCaducidad", "Sin caducidad");
             this.txtUltimoAcceso = new RalriRia.TextBoxes.GnTextBox();
+            this.txtEstado = new RalriRia.TextBoxes.GnTextBox();
             this.chkWeb = Toggle("chkWeb", "Acceso web");
             this.chkSmartPhone = Toggle("chkSmartPhone", "Acceso desde móvil");
             this.chkTablet = Toggle("chkTablet", "Acceso desde tableta");
@@ -214,7 +285,8 @@
             // gnToolStrip1
             // 
             this.gnToolStrip1.Items.AddRange(new ToolStripItem[] {
-            this.toolStripConfiguracion});
+            this.toolStripConfiguracion,
+            this.toolStripAmpliar});
             this.gnToolStrip1.Name = "gnToolStrip1";
             // 
             // toolStripConfiguracion
@@ -222,6 +294,12 @@
             this.toolStripConfiguracion.Name = "toolStripConfiguracion";
             this.toolStripConfiguracion.Text = "Configuración de tests";
             this.toolStripConfiguracion.Click += new EventHandler(this.toolStripConfiguracion_Click);
+            // 
+            // toolStripAmpliar
+            // 
+            this.toolStripAmpliar.Name = "toolStripAmpliar";
+            this.toolStripAmpliar.Text = "Ampliar un año";
+            this.toolStripAmpliar.Click += new EventHandler(this.toolStripAmpliar_Click);
             // 
             // tableLayoutPanel1
             // 
@@ -231,14 +309,16 @@
             this.tableLayoutPanel1.Controls.Add(this.txtUsuario, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.txtClave, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.dtCaducidad, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.txtUltimoAcceso, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(this.chkWeb, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.chkSmartPhone, 1, 2);
-            this.tableLayoutPanel1.Controls.Add(this.chkTablet, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.chkSinCaducidad, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.txtUltimoAcceso, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.txtEstado, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.chkWeb, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.chkSmartPhone, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.chkTablet, 0, 4);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 5;
-            for (int i = 0; i < 4; i++)
+            this.tableLayoutPanel1.RowCount = 6;
+            for (int i = 0; i < 5; i++)
                 this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 56F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             // 
@@ -269,6 +349,14 @@
             this.txtUltimoAcceso.Label = "Último acceso";
             this.txtUltimoAcceso.Name = "txtUltimoAcceso";
             this.txtUltimoAcceso.ReadOnly = true;
+            // 
+            // txtEstado
+            // 
+            this.txtEstado.Dock = DockStyle.Fill;
+            this.txtEstado.Label = "Estado del acceso";
+            this.txtEstado.Name = "txtEstado";
+            this.txtEstado.ReadOnly = true;
+            this.chkSinCaducidad.CheckedChanged += new EventHandler(this.Cambio);
             this.chkWeb.CheckedChanged += new EventHandler(this.Cambio);
             this.chkSmartPhone.CheckedChanged += new EventHandler(this.Cambio);
             this.chkTablet.CheckedChanged += new EventHandler(this.Cambio);
